When the view model changes its selected view by itself, the segmented control follows, but that follow-up selection is then treated as if the user had tapped a segment. The view model is asked to go to live video or to the last measurement in response to its own change, and this can also happen while the adapter is being constructed. Such a request can disturb the view that has just been chosen. Segments should follow the view model silently, and only a switch that starts at the control should ask for navigation. A later tap must still work as it does now.

The adapter links two directions. The view model tells it about SelectedView, and the handler answers by calling SelectActiveSegment. In the other direction, a selection change reaches the UpdateCount notification, CheckToChangeState runs, and the adapter asks the view model to go to live video or to the last measurement. Nothing separates these two paths: a selection set on behalf of the view model takes the same route back as one made by a tap.

The only filter is the comparison of _liveVideoSelected with _liveVideoSegment.Selected. It answers whether the selection differs from the last known choice, not who changed it. When the view model moves to a view that belongs to the other segment, the two values differ, so the adapter sends a navigation request to the object that has just navigated. The field's comment, which speaks of the last selection the view model was told about, reflects that: every difference is something to tell.

Take a control on live video, so _liveVideoSelected is true, and let the view model change SelectedView to one that SelectActiveSegment maps to the measurement segment. Under the present lines the segment's Selected becomes false, the comparison is true against false, and the view model is asked for its last measurement. If the new view is something other than that last measurement, the request probably replaces it or repeats work. With the new behaviour the same event leaves _liveVideoSelected at false and sends nothing.

The reverse case worries me more. Suppose measurement is selected, so _liveVideoSelected is false, and the view model enters a view that is shown under live video, probably including the ones that mean work is in progress. Today the comparison is false against true and a request for live video goes out in the middle of that work. What the view model does with it still has to be checked there, but the adapter has no reason to ask. Afterwards the field simply becomes true.

Construction has the same flaw. The constructor sets _liveVideoSelected to true, enables both segments and applies viewModel.SelectedView. That protects only the live video case, as its comment admits. If the view model is already on a measurement view, the setup selection differs from true and triggers a request before the constructor has even subscribed to PropertyChanged. The container binds this class to itself and NavigationLayout keeps an instance, so merely building the page object should not navigate.

I want the origin of the change to be explicit, so I put a small method, FollowSelectedView, around SelectActiveSegment. It raises a flag, _followingViewModel, applies the view, and lowers the flag again. CheckToChangeState returns at once while the flag is up. The constructor and the SelectedView branch of the handler both go through this method, so the two places where the view model drives the selection get the same treatment, and the mapping from views to segments stays where it is.

A shorter option is to assign _liveVideoSelected just before each selection, so that the comparison finds no difference. I decide against it because it records an intention rather than a result. If a selection were ever refused, perhaps because a segment is disabled, the field would disagree with the control and the next notification would send a false request. Reading _liveVideoSegment.Selected after the view has been applied always records what the control really shows. Unsubscribing from PropertyChanged for the duration would not help either, since the echo comes from the adapter's own notification.

The recording step matters as much as the silence. If the flag only suppressed the check, _liveVideoSelected would keep its old value, and a tap back to live video after a move to measurement would compare true with true and be swallowed. Because the field becomes false when the view is applied, that tap compares false with true and the request goes out, as it does today.

Two edge cases shape the method. SelectActiveSegment may throw for a view it does not know, so the flag is lowered in a finally block; otherwise one bad value would silence every later tap. A view change can also arrive while another is still being applied, so I restore the previous flag value instead of writing false, and the outer call stays silent until it finishes. I assume notifications arrive synchronously on one thread, which is probably how the control is used.

The tests should pin down both directions. A SelectedView change in either direction must move the selection and produce no navigation call, and constructing the adapter on a measurement view must produce none. After each of these, SelectLiveVideo or SelectMeasurement towards the other segment must produce exactly one matching call. I also bring the header, constructor and field comments in line, because they describe the last choice as something the view model was told.

@@ -1,10 +1,11 @@
 /*
  * Links a two-segment control (live video and measurement) with a FipTabViewModel in both
  * directions. Changes to view model properties update segment titles, enabled flags and the
- * selection. When a selection change reaches the model's UpdateCount notification, the adapter
- * compares it with the last known choice and asks the view model to go to live video or to the
- * last measurement. _liveVideoSelected holds that last choice, so the view model is only called on
- * a real switch.
+ * selection. When a selection change made at the control reaches the model's UpdateCount
+ * notification, the adapter compares it with the last known choice and asks the view model to go to
+ * live video or to the last measurement. A selection that only follows the view model's own
+ * SelectedView is recorded, but never sent back as a request. _liveVideoSelected holds the last
+ * choice, so the view model is only called on a real switch.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Runs after the protected constructor has stored the segments. _liveVideoSelected starts
-        /// true, so selecting live video at setup does not call GoToLiveVideo. Segments start
-        /// disabled, so both are enabled before the current view is applied. Subscribing last means
+        /// true and is brought in line with the current view by FollowSelectedView, so applying that
+        /// view calls neither GoToLiveVideo nor GoToLastMeasurement. Segments start disabled, so
+        /// both are enabled before the current view is applied. Subscribing last means
         /// no view model events arrive during setup.
         /// </summary>
         public SegmentedViewModelAdapter(FipTabViewModel viewModel)
@@ -29,7 +31,7 @@
             EnableSegment(_liveVideoSegment, true);
             EnableSegment(_measurementSegment, true);
 
-            SelectActiveSegment(viewModel.SelectedView);
+            FollowSelectedView();
 
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
@@ -66,8 +68,16 @@
                 CheckToChangeState();
         }
 
+        /// <summary>
+        /// Turns a switch made at the control into a navigation request to the view model.
+        /// </summary>
         private void CheckToChangeState()
         {
+            // The view model started this change, so it must not be asked to navigate again.
+            // FollowSelectedView records the resulting selection.
+            if (_followingViewModel)
+                return;
+
             // If the selection matches the last known choice, nothing has changed and there is
             // nothing to do.
             if (_liveVideoSelected == _liveVideoSegment.Selected)
@@ -97,7 +107,7 @@
             else if (e.PropertyName == FipTabViewModel.PropertyMeasureTabTitle)
                 _measurementSegment.ChangeText(_viewModel.MeasureTabTitle);
             else if (e.PropertyName == FipTabViewModel.PropertySelectedView)
-                SelectActiveSegment(_viewModel.SelectedView);
+                FollowSelectedView();
             else if (e.PropertyName == FipTabViewModel.PropertyCanGoToLiveVideo)
                 EnableSegment(_liveVideoSegment, _viewModel.CanGoToLiveVideo);
             else if (e.PropertyName == FipTabViewModel.PropertyCanGoToLastMeasurement)
@@ -144,12 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the view model's selected view to the segments without sending a navigation
+        /// request back. The resulting selection becomes the last known choice, so the next switch
+        /// made at the control is still recognised. The previous flag value is restored, because a
+        /// view change can arrive while another one is being applied.
+        /// </summary>
+        private void FollowSelectedView()
+        {
+            var wasFollowing = _followingViewModel;
+            _followingViewModel = true;
+            try
+            {
+                SelectActiveSegment(_viewModel.SelectedView);
+            }
+            finally
+            {
+                _liveVideoSelected = _liveVideoSegment.Selected;
+                _followingViewModel = wasFollowing;
+            }
+        }
+
         private readonly Segment _liveVideoSegment;
         private readonly Segment _measurementSegment;
         private readonly FipTabViewModel _viewModel;
         /// <summary>
-        /// The last selection the view model was told about; true means live video.
+        /// The last known choice, made at the control or taken over from the view model; true means
+        /// live video.
         /// </summary>
         private bool _liveVideoSelected;
+        /// <summary>
+        /// True while the segments are being set from the view model's selected view.
+        /// </summary>
+        private bool _followingViewModel;
     }
 }
